The stored value card record only exposes its settings as loose columns. Code that handles an issue, activate or reload has to pick the matching type, item and receipt count itself. For the points variant of issue and the "other" variants, it must also know which columns are shared. A wrong pairing still compiles and quietly gives the wrong receipt count.

Let callers get the type, item and receipt count as one value for issue, issue points, activate, reload and the "other" variant of issue, activate and reload. All existing properties must keep working exactly as now. Redeem has no type and stays as it is.

The record is a flat list of getters, each reading one ordinal from the shared set. The header comment already says that issue, activate and reload each come as a short type code, a long item and an int receipt count, but that relation exists only in the comment and in the property names. Anyone who wants to act on "the activate settings" reads three properties and carries three loose values along. Code that treats the operations alike needs a branch per operation for each of those values.

Activate and reload are the easy cases, because the names line up. The shared columns are where it goes wrong. IssuePointsType and IssuePointsItem sit directly before IssueReceipts and have no points receipt count of their own. The three other items, at ordinals 24, 25 and 26, are followed by a single OtherReceipts at 27. A caller who has ReloadOtherItem in hand could easily reach for ReloadReceipts, since the prefix matches, and the compiler has no objection because both counts are int.

Take a row with ReloadReceipts 3, OtherType 2, ReloadOtherItem 7003 and OtherReceipts 1. Today a caller who pairs by prefix ends up with item 7003 and 3 receipts, and nothing signals the mistake. With ReloadOtherGroup the same row gives Type 2, Item 7003 and Receipts 1 in one read. For a plain case, ordinals 10, 11 and 12 holding 1, 5001 and 2 come back from ActivateGroup as Type 1, Item 5001 and Receipts 2, the same numbers the separate properties give.

I want a small ItemGroup value with those three members, and one getter per valid combination: two for issue, one each for activate and reload, and three for the other variants. The getters build the group from the existing properties rather than from ordinals. The alternative is a view that keeps the set, the row and three ordinals and reads lazily, but that writes each ordinal down a second time and lets the two copies drift apart. Going through the named properties keeps every ordinal in one place, and the pairing can be read straight off the getter.

The consequence is that a group is a copy. Each group getter still goes back to the set whenever it is called, but the returned value keeps what was read at that moment, while the separate properties read afresh each time. The header says nothing is cached, so it needs a sentence about this. A group getter also reads all three columns at once, so if the set rejects an empty column, asking for the group fails even when the caller only wants the item. How the set treats empty columns still has to be checked; the separate properties remain for callers who want a single column.

Making ItemGroup a struct fits three small numbers and avoids an allocation per read. Its fields are readonly, so nobody can change a group and expect the row to follow. The default value of the struct is all zeros, which only matters to code that creates one without going through the record. Redeem stays out: it has no type column and two receipt counts, so forcing it into this shape would mean inventing a type and choosing one of the counts. The issue points pairing with IssueReceipts is my inference from the column order and the lack of any other points count, and the comment on the new getters states it openly.

A test should fill a row with a different value in every column and check all three members of all seven groups. Distinct values matter, because a swapped column of the same type compiles cleanly and would only show up that way. It should put most weight on the shared columns: both issue groups must report IssueReceipts, and the three other groups must report the same OtherType and OtherReceipts with three different items. The existing properties should be checked against the same row, to confirm that they still return their own columns.

@@ -2,7 +2,9 @@
  * Reads one BinaryDataSet row of stored value card settings as typed properties, covering all 28
  * columns from 0 through 27 in order. Issue, activate and reload each come as a short type code, a
  * long item and an int receipt count; for example, activate uses ordinals 10, 11 and 12. Every
- * getter goes back to the shared set on each call, so nothing is cached.
+ * getter goes back to the shared set on each call, so nothing is cached. The group getters return
+ * a type, item and receipt count that belong together as one value; that value is a copy and keeps
+ * what was read when the group was asked for.
  */
 using System.Text;
 using Elmetor.EGatewayHandlerCommon;
@@ -27,12 +29,19 @@
         public short IssuePointsType { get { return m_bds.GetInt16(m_row, 7); } }
         public long IssuePointsItem { get { return m_bds.GetInt64(m_row, 8); } }
         public int IssueReceipts { get { return m_bds.GetInt32(m_row, 9); } }
+        /// <summary>
+        /// Issue and its points variant have their own type and item but share IssueReceipts.
+        /// </summary>
+        public ItemGroup IssueGroup { get { return new ItemGroup(IssueType, IssueItem, IssueReceipts); } }
+        public ItemGroup IssuePointsGroup { get { return new ItemGroup(IssuePointsType, IssuePointsItem, IssueReceipts); } }
         public short ActivateType { get { return m_bds.GetInt16(m_row, 10); } }
         public long ActivateItem { get { return m_bds.GetInt64(m_row, 11); } }
         public int ActivateReceipts { get { return m_bds.GetInt32(m_row, 12); } }
         public short ReloadType { get { return m_bds.GetInt16(m_row, 13); } }
         public long ReloadItem { get { return m_bds.GetInt64(m_row, 14); } }
         public int ReloadReceipts { get { return m_bds.GetInt32(m_row, 15); } }
+        public ItemGroup ActivateGroup { get { return new ItemGroup(ActivateType, ActivateItem, ActivateReceipts); } }
+        public ItemGroup ReloadGroup { get { return new ItemGroup(ReloadType, ReloadItem, ReloadReceipts); } }
         /// <summary>
         /// Unlike issue, activate and reload, redeem has no type column, and it has two receipt
         /// counts.
@@ -55,10 +64,36 @@
         public long ActivateOtherItem { get { return m_bds.GetInt64(m_row, 25); } }
         public long ReloadOtherItem { get { return m_bds.GetInt64(m_row, 26); } }
         public int OtherReceipts { get { return m_bds.GetInt32(m_row, 27); } }
+        /// <summary>
+        /// The three other groups differ only in their item; OtherType and OtherReceipts are shared,
+        /// not the type and receipt count of issue, activate or reload.
+        /// </summary>
+        public ItemGroup IssueOtherGroup { get { return new ItemGroup(OtherType, IssueOtherItem, OtherReceipts); } }
+        public ItemGroup ActivateOtherGroup { get { return new ItemGroup(OtherType, ActivateOtherItem, OtherReceipts); } }
+        public ItemGroup ReloadOtherGroup { get { return new ItemGroup(OtherType, ReloadOtherItem, OtherReceipts); } }
         public STORED_VALUE_CARD(BinaryDataSet bds, int row)
         {
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// A type, item and receipt count that belong together, copied from the row.
+        /// </summary>
+        public struct ItemGroup
+        {
+            private readonly short m_type;
+            private readonly long m_item;
+            private readonly int m_receipts;
+            public short Type { get { return m_type; } }
+            public long Item { get { return m_item; } }
+            public int Receipts { get { return m_receipts; } }
+            public ItemGroup(short type, long item, int receipts)
+            {
+                m_type = type;
+                m_item = item;
+                m_receipts = receipts;
+            }
+        }
     }
 }
